Callers of the HTTP retry helper can say how often to retry but not how long to wait. The first wait is always 1000 ms and doubles with no ceiling, and a rate-limited reply (429) gets the same short wait as a dropped connection, so the retry is likely to be refused again. With a very high retry count the computed wait even turns negative. Let a caller choose the first wait, the longest wait and a longer starting wait for 429, in both the value-returning and void forms. Existing calls must keep their present timing, and unusable combinations should be rejected early.

Both forms of ExecuteWithRetryAsync take maxRetries, so a caller controls how many attempts are made, but the wait between them comes from GetBackoffDelay(attempt), which is simply 1000 * (1 << attempt). Nothing from the caller reaches that expression. An interactive project listing that would like a quick second try and a background download that could patiently wait a minute get the same schedule.

The second gap is what the delay knows about the failure. The timeout branch and the HttpRequestException branch make the identical call, and the exception is used only for the filter and the log text. A 429 is probably accepted by IsTransientError as retriable, which I should confirm, and it then waits 1000 ms before the first retry. For a reset connection that is reasonable. For a server that has just said it is receiving too many requests, it probably spends the only default retry on another refusal.

The third is arithmetic. The product is an int. Attempt 21 gives 2097152000, which still fits, but attempt 22 wraps to -100663296 in ordinary unchecked arithmetic. Task.Delay rejects that with ArgumentOutOfRangeException, and since the call sits inside the catch block, the caller would see that exception rather than the network failure. The comment beside the expression puts the overflow at attempt 21, which is one too early. Nobody sensible reaches that count today with doubling from a second, but once short first waits and a ceiling are possible, high retry counts become a reasonable request.

So I want one small immutable type, HttpRetryPacing, holding three numbers: the first wait, the longest wait, and the first wait after a 429. Three more int parameters on each form would also work, but they would sit beside maxRetries, and a row of bare integers is easy to transpose. A provider can also build one pacing object and pass it to all its operations, which suits the way these settings belong to a service rather than to a single call.

A delegate from attempt to delay would be more flexible still, but it would push the doubling, the ceiling and the overflow care out to every caller. Those are exactly the things this helper should own. Reading a wait hint from the response headers would be better informed than any fixed number, yet the retry loop sees only an HttpRequestException and its message, so that would mean changing what the operations throw. I leave it out.

The new parameter has to come after ct, although a cancellation token conventionally goes last. Several provider calls already pass maxRetries as 1 and ct by position, and putting anything before ct would break them. As an optional trailing argument with a null default it leaves those calls compiling, and null resolves to HttpRetryPacing.Default at the top of each method. An already built assembly that calls these methods would need recompiling, since the compiled signature changes; the callers I know of live in the same project.

The defaults must reproduce today's schedule. Default starts at 1000, uses int.MaxValue as the longest wait, and leaves the rate-limit wait at 0, meaning no special treatment. Attempts 0, 1 and 2 therefore still wait 1000, 2000 and 4000 ms whatever the failure was. I am tempted to give 429 a longer default, but that would quietly slow every existing call, so it stays the caller's decision.

Take a pacing of 1000, 30000 and 10000. At present a 429 on attempts 0, 1 and 2 waits 1000, 2000 and 4000 ms. With this pacing it waits 10000, then 20000, and then 30000, because the doubled 40000 meets the ceiling. A timeout under the same pacing follows 1000, 2000, 4000, 8000 and 16000, and on attempt 5 the value of 32000 is held at 30000.

For the high-count case, attempt 22 with the default pacing now computes 4194304000 in a long and is held at 2147483647, which Task.Delay accepts. That is an absurdly long wait, but it is a valid one, it honours cancellation, and it follows from the caller setting no ceiling. Attempts up to 21 give the same number as before, so the only default behaviour that differs is the one that used to throw.

The shift needs its own limit. Shifting a long by an unbounded attempt would overflow too, only later, and C# masks the shift count so it would eventually start again from small values. Capping the shift at 31 is enough: even a first wait of 1 ms reaches 2147483648, just past int.MaxValue, so the ceiling already decides the result by then. The largest possible first wait shifted by 31 stays below 2 to the 62nd, so the long cannot overflow. A first wait of 0 stays 0, which gives immediate retries and is a legitimate choice.

The 429 wait acts as a floor on the starting value rather than a replacement. If somebody sets a first wait of 5000 and a rate-limit wait of 2000, a rate-limited retry should not come sooner than an ordinary one, so I take the larger of the two. The attempt number is shared between kinds of failure: a timeout on attempt 0 followed by a 429 on attempt 1 waits twice the rate-limit start. That errs towards patience, and separate counters would add state for little gain.

Validation belongs in the constructor, because a bad pacing is a programming mistake and should surface where it is written, not during the first outage. A negative first wait, a ceiling below the first wait, and a rate-limit wait that is negative or above the ceiling all throw ArgumentOutOfRangeException. Silently clamping the last case would hide that the requested wait never happens. Checking the first wait before the ceiling also means a ceiling that passes cannot be negative.

For the status code I pass ExtractStatusCode(ex.Message) from the HttpRequestException branches and 0 from the timeout branches, where there is no reply to inspect. It should agree with whatever IsTransientError reads from the same message, though I have to check that they share the parsing. If a 429 message carries no recognisable code, the failure just gets the ordinary wait, which is no worse than now. The log texts keep their wording and go on printing the delay actually used.

Tests can stay outside the private method, since each retry logs its delay. With a recording logger and a pacing of 1, 4 and 2, an operation that keeps throwing an HttpRequestException whose message contains "429 (Too Many Requests)" should log 2ms, 4ms and 4ms over three retries, while one that throws TaskCanceledException should log 1ms, 2ms and 4ms. Both forms deserve the same cases because their loops are separate copies. One more test should check that omitting the pacing still logs 1000ms, and a few should cover the rejected constructor arguments.

@@ -8,6 +8,68 @@
 namespace Soltenor.CloudIntegration.Services
 {
     /// <summary>
+    /// Wait times between the attempts of a retried HTTP operation.
+    /// The wait doubles with each attempt until it reaches <see cref="MaxDelayMs"/>.
+    /// </summary>
+    public sealed class HttpRetryPacing
+    {
+        /// <summary>
+        /// Starts at 1000 ms, sets no practical ceiling and treats 429 like any other failure.
+        /// </summary>
+        public static readonly HttpRetryPacing Default = new HttpRetryPacing();
+
+        /// <summary>
+        /// Creates a set of wait times.
+        /// </summary>
+        /// <param name="initialDelayMs">Wait before the first retry, in milliseconds. 0 retries at once.</param>
+        /// <param name="maxDelayMs">Longest wait before any retry, in milliseconds.</param>
+        /// <param name="rateLimitDelayMs">
+        /// Wait before the first retry when the server answered 429, in milliseconds.
+        /// Has no effect unless it is longer than <paramref name="initialDelayMs"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A wait is negative, or the longest wait is shorter than one of the other two.
+        /// </exception>
+        public HttpRetryPacing(
+            int initialDelayMs = 1000,
+            int maxDelayMs = int.MaxValue,
+            int rateLimitDelayMs = 0)
+        {
+            if (initialDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialDelayMs), "The first wait must not be negative.");
+            }
+            if (maxDelayMs < initialDelayMs)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDelayMs), "The longest wait must not be shorter than the first wait.");
+            }
+            if (rateLimitDelayMs < 0 || rateLimitDelayMs > maxDelayMs)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rateLimitDelayMs), "The rate limit wait must lie between 0 and the longest wait.");
+            }
+
+            InitialDelayMs = initialDelayMs;
+            MaxDelayMs = maxDelayMs;
+            RateLimitDelayMs = rateLimitDelayMs;
+        }
+
+        /// <summary>
+        /// Wait before the first retry, in milliseconds.
+        /// </summary>
+        public int InitialDelayMs { get; }
+
+        /// <summary>
+        /// Longest wait before any retry, in milliseconds.
+        /// </summary>
+        public int MaxDelayMs { get; }
+
+        /// <summary>
+        /// Wait before the first retry after a 429 answer, in milliseconds.
+        /// </summary>
+        public int RateLimitDelayMs { get; }
+    }
+
+    /// <summary>
     /// Helper class for HTTP operations with automatic retry logic.
     /// Implements exponential backoff for transient failures.
     /// </summary>
@@ -27,16 +89,20 @@
         /// <param name="operationName">Name of the operation for logging.</param>
         /// <param name="maxRetries">Maximum number of retry attempts. Default is 1 for idempotent operations.</param>
         /// <param name="ct">Cancellation token.</param>
+        /// <param name="pacing">Wait times between attempts, or null for <see cref="HttpRetryPacing.Default"/>.</param>
         /// <returns>Result of the operation.</returns>
         public static async Task<T> ExecuteWithRetryAsync<T>(
             Func<Task<T>> operation,
             ILogger logger,
             string operationName,
             int maxRetries = 1,
-            CancellationToken ct = default)
-        {
+            CancellationToken ct = default,
+            HttpRetryPacing pacing = null)
+        {
+            pacing = pacing ?? HttpRetryPacing.Default;
             // Up to maxRetries + 1 calls in total; with the default 1 that is one call plus one
-            // retry after 1000 ms. A negative maxRetries skips the loop and throws.
+            // retry, after 1000 ms unless pacing says otherwise. A negative maxRetries skips the
+            // loop and throws.
             int attempt = 0;
             while (attempt <= maxRetries)
             {
@@ -50,8 +116,8 @@
                 }
                 catch (TaskCanceledException) when (attempt < maxRetries)
                 {
-                    // Timeout - retry
-                    int delay = GetBackoffDelay(attempt);
+                    // Timeout - retry; there is no answer and so no status code
+                    int delay = GetBackoffDelay(pacing, attempt, 0);
                     logger.Error(new Exception($"[{operationName}] Attempt {attempt + 1} timed out, retrying in {delay}ms"));
                     // Passing ct means a cancel during the wait ends it at once with
                     // OperationCanceledException.
@@ -60,7 +126,7 @@
                 catch (System.Net.Http.HttpRequestException ex) when (attempt < maxRetries && IsTransientError(ex))
                 {
                     // Network error - retry if transient
-                    int delay = GetBackoffDelay(attempt);
+                    int delay = GetBackoffDelay(pacing, attempt, ExtractStatusCode(ex.Message));
                     logger.Error(new Exception($"[{operationName}] Attempt {attempt + 1} failed (transient), retrying in {delay}ms: {ex.Message}"));
                     await Task.Delay(delay, ct).ConfigureAwait(false);
                 }
@@ -81,13 +147,16 @@
         /// <param name="operationName">Name of the operation for logging.</param>
         /// <param name="maxRetries">Maximum number of retry attempts. Default is 1 for idempotent operations.</param>
         /// <param name="ct">Cancellation token.</param>
+        /// <param name="pacing">Wait times between attempts, or null for <see cref="HttpRetryPacing.Default"/>.</param>
         public static async Task ExecuteWithRetryAsync(
             Func<Task> operation,
             ILogger logger,
             string operationName,
             int maxRetries = 1,
-            CancellationToken ct = default)
-        {
+            CancellationToken ct = default,
+            HttpRetryPacing pacing = null)
+        {
+            pacing = pacing ?? HttpRetryPacing.Default;
             int attempt = 0;
             while (attempt <= maxRetries)
             {
@@ -104,13 +173,13 @@
                 }
                 catch (TaskCanceledException) when (attempt < maxRetries)
                 {
-                    int delay = GetBackoffDelay(attempt);
+                    int delay = GetBackoffDelay(pacing, attempt, 0);
                     logger.Error(new Exception($"[{operationName}] Attempt {attempt + 1} timed out, retrying in {delay}ms"));
                     await Task.Delay(delay, ct).ConfigureAwait(false);
                 }
                 catch (System.Net.Http.HttpRequestException ex) when (attempt < maxRetries && IsTransientError(ex))
                 {
-                    int delay = GetBackoffDelay(attempt);
+                    int delay = GetBackoffDelay(pacing, attempt, ExtractStatusCode(ex.Message));
                     logger.Error(new Exception($"[{operationName}] Attempt {attempt + 1} failed (transient), retrying in {delay}ms: {ex.Message}"));
                     await Task.Delay(delay, ct).ConfigureAwait(false);
                 }
@@ -254,15 +323,26 @@
 
         /// <summary>
         /// Calculates exponential backoff delay for retry attempts.
-        /// First retry (attempt 0): 1000ms
-        /// </summary>
+        /// First retry (attempt 0): the first wait of the pacing, 1000ms by default
+        /// </summary>
+        /// <param name="pacing">Wait times to apply.</param>
         /// <param name="attempt">Current attempt number (0-based).</param>
-        /// <returns>Delay in milliseconds.</returns>
-        private static int GetBackoffDelay(int attempt)
-        {
-            // Doubles each attempt: 0 gives 1000 ms, 1 gives 2000, 2 gives 4000; from attempt 21
-            // the int overflows to a negative value.
-            return 1000 * (1 << attempt);
+        /// <param name="statusCode">HTTP status code of the failed attempt, or 0 if there is none.</param>
+        /// <returns>Delay in milliseconds, never above the longest wait of the pacing.</returns>
+        private static int GetBackoffDelay(HttpRetryPacing pacing, int attempt, int statusCode)
+        {
+            long firstDelay = pacing.InitialDelayMs;
+            if (statusCode == 429)
+            {
+                // A rate-limited retry never comes sooner than an ordinary one.
+                firstDelay = Math.Max(firstDelay, pacing.RateLimitDelayMs);
+            }
+
+            // Doubles each attempt: by default 0 gives 1000 ms, 1 gives 2000, 2 gives 4000.
+            // 31 doublings take even 1 ms past int.MaxValue, so more would not change the result,
+            // and the long cannot overflow.
+            long delay = firstDelay << Math.Min(attempt, 31);
+            return (int)Math.Min(delay, pacing.MaxDelayMs);
         }
     }
 }
